The opening tutorial state of the first race mission always hands over a car with the same wear: the oil filter, the oil quality and the coolant level are literals inside the state. A mission that wants a gentler or harsher first service cannot ask for one. Let whoever builds the state choose those three values at that point. A coolant level outside empty to full should be held to the nearest end. Building the state with only a mission and an id must keep working and give exactly the wear it gives today, and the oil must still be handed over full.

The state decides how worn the tutorial car is through three bare numbers. The filter's Modifier becomes 0.1, the oil's Modifier becomes 0.68, and the coolant Amount becomes 0.82 of maxAmount. The only constructor takes a mission and an id and passes both to the base class, so nothing from outside can influence those numbers. Tuning the first service therefore means changing the state itself, and two missions could not use it with different wear.

These three numbers are a design choice rather than part of the state's logic, so they belong with whoever creates the state. I will add a second constructor that takes the filter modifier, the oil modifier and the coolant level. The existing two-argument constructor will chain to it with 0.1, 0.68 and 0.82 as named defaults. FirstRaceMission creates this state with just itself and the Intro id, so that call has to compile unchanged and yield the same car.

I considered adding optional parameters to the existing constructor. That would be shorter, but it replaces the two-argument signature and copies the defaults into each calling assembly. A separate overload leaves the old signature in place and keeps the defaults in this class. Public settable properties are another possibility, yet they would let the wear change after the state is built, when OnEnter may already have applied it. Values fixed at construction and held in readonly fields are easier to reason about. The price is three floats in a row, which are easy to swap, so the parameters get descriptive names and a short description of each.

The coolant value differs from the other two because it is a share that is multiplied by maxAmount. With a maxAmount of 10, a careless 1.2 would put 12 into a system that holds 10, and a negative share would give a negative amount. I will clamp it once in the constructor with Mathf.Clamp01, which UnityEngine already provides. The two modifiers are assigned straight to the parts today, and I will keep passing them through as given. They look like fractions too, but the range they accept is for the part classes to define, and that still has to be checked before anyone imposes a limit here.

For the default case, take a maxAmount of 10. Today the filter gets 0.1, the oil gets 0.68 and the coolant ends at 8.2. Built with a mission and an id, the state will produce the same three results, since 0.82 lies inside the clamp and comes through untouched. Built with 0.3, 0.9 and 0.5, it will set the filter to 0.3, the oil to 0.9 and the coolant to 5. Today there is no way to request that second car at all.

The oil quantity stays out of the new choice. The state sets Amount to MaxAmount before it touches the modifier, so the oil is old but not low, and offering a level as well would bring in a different kind of fault for the tutorial to explain. The assignment to MaxAmount remains as it is. The checks that skip a missing filter, oil or water part also remain, so a car lacking one of them still has the others worn.

Two comments need attention, because they quote the numbers as though they were fixed. The oil comment should say that 0.68 is only the default, and the coolant comment should tie its 8.2 example to the default level. The constants themselves deserve a line saying that they apply when no other wear is requested, so that a reader sees why the two-argument constructor still produces a worn car.

A test should pin the two-argument constructor first: filter 0.1, oil 0.68 at full amount, and coolant at 0.82 of the maximum. A second case should pass three distinct values and check that each reaches its own part, which would catch swapped arguments. Coolant levels of 1.2 and -0.5 should end at maxAmount and at zero. One more consequence for callers is that a level of 1 hands over full coolant, so a mission choosing it probably has to do without a coolant top-up step.

@@ -11,8 +11,32 @@
 
     public class FirstRaceMissionIntro : MissionState
     {
-        public FirstRaceMissionIntro(Mission mission, int id) : base(mission, id)
+        // Wear of the tutorial car when the mission does not ask for anything else.
+        const float DefaultFilterModifier = 0.1f;
+        const float DefaultOilModifier = 0.68f;
+        const float DefaultCoolantLevel = 0.82f;
+
+        readonly float filterModifier;
+        readonly float oilModifier;
+        // Share of the coolant maximum, from 0 (empty) to 1 (full).
+        readonly float coolantLevel;
+
+        public FirstRaceMissionIntro(Mission mission, int id)
+            : this(mission, id, DefaultFilterModifier, DefaultOilModifier, DefaultCoolantLevel)
         {
+        }
+
+        // Lets the mission choose how worn the tutorial car is when it is handed over.
+        // filterModifier: modifier given to the oil filter.
+        // oilModifier: modifier given to the oil; its amount is always full.
+        // coolantLevel: share of the coolant maximum, held between 0 and 1.
+        public FirstRaceMissionIntro(Mission mission, int id,
+            float filterModifier, float oilModifier, float coolantLevel)
+            : base(mission, id)
+        {
+            this.filterModifier = filterModifier;
+            this.oilModifier = oilModifier;
+            this.coolantLevel = Mathf.Clamp01(coolantLevel);
         }
 
         public override bool OnEnter(GameController.Mode mode)
@@ -31,21 +55,23 @@
                 {
                     OilFilter filter = (OilFilter)player.car.Get("OilFilter", "Root");
                     if (filter != null)
-                        filter.Modifier = 0.1f;
+                        filter.Modifier = filterModifier;
                     Oil oil = (Oil)player.car.Get("Oil", "Root");
                     if (oil != null)
                     {
-                        // Oil is topped up to full but left at a 0.68 modifier.
+                        // Oil is always topped up to full; only its modifier can be chosen
+                        // (0.68 by default).
                         oil.Amount = oil.MaxAmount;
-                        oil.Modifier = 0.68f;
+                        oil.Modifier = oilModifier;
                     }
 
                     JALVIVIK.Vehicle.Water water = (JALVIVIK.Vehicle.Water)player.car.Get("Water", "Root");
                     if (water != null)
                     {
 
-                        // Coolant is left at 82 percent; for example, a maxAmount of 10 gives 8.2.
-                        water.Amount = water.maxAmount * 0.82f;
+                        // Coolant is left at the chosen share of the maximum; for example, the
+                        // default of 0.82 with a maxAmount of 10 gives 8.2.
+                        water.Amount = water.maxAmount * coolantLevel;
                     }
                 }
 
